The Bluetooth 4.0 view model tests only cover the happy path: a device that has services, a selected characteristic, and a copy into a connection whose sub-menu has both a service and a characteristic control. They say nothing about three awkward cases. One is the second scanned device, which has no services at all. Another is copying into connection 2's Level entry, which has no characteristic control. The last is copying while a service is selected but no characteristic is. These cases should be pinned down so that a regression there cannot slip through unnoticed.

The constructor gives the CommandExecutor two BLE devices. "Tag" has two services with characteristics. "Sensor" is added with only an address, a signal strength and a name, so it has no services. The shared helper always scans and then selects FoundBleDevices[0] before running GetServicesAsyncCommand. As a result, "Sensor" is scanned and rendered in the first test, but its services are never fetched. A device that answers with nothing is exactly where a view model tends to leave BleServices null or throw. Today nothing would show that.

The context menu test already states that connection 2's Level sub-menu shows 201/0, because connection 2 has no characteristic control. Yet the only copy it performs targets connection 1's Level sub-menu, which has both ids filled. A CharacteristicId of 0 is the edge case the menu itself advertises. Copying into it should write the address and service and skip the characteristic. It should not try to find a control with id 0, and it should not spill into connection 1.

The copy also always runs with service.SelectedBleCharacteristic set to Characteristics[1]. The characteristic is probably null by default when only a service is chosen. That is a normal state for a user who picks a service and then goes straight to the menu. The copy should still fill the address and service and leave the characteristic control empty.

To reach "Sensor" the scan helper needs a device index. I keep ScanAndGetServicesOfTheFirstDevice under its name so both existing tests read as before, and let it delegate to a new ScanAndGetServicesOf(int deviceIndex). The selection line then indexes FoundBleDevices with that argument. The comment about selecting before GetServicesAsyncCommand still holds word for word. I considered copying the scan, select and fetch steps into the new test instead. That would spread the required order over two places, and the helper exists to keep that order in one spot.

The two new copy tests need the same two-connection configuration as the context menu test. Repeating that object initializer three times would let them drift apart. So I move it into a private CreateControlsForTwoConnections method, and the existing test calls it in place of the inline block. Its controls, ids, texts and nesting stay identical, so its assertions about "1@100: Battery 101/102, Level 104/103" and "2@200: Level 201/0" still describe the same input.

For the service-less device, the new test calls OnChangedInit, scans and fetches the services of index 1. It then asserts that the selected device is named "Sensor", that BleServices is not null, and that it is empty. The name check guards against the index quietly selecting the wrong device. The NotNull check comes first because Assert.Empty on a null collection would fail with an argument error rather than a readable assertion.

For the copy into connection 2, I select service 180F and characteristic 2A1A exactly as the existing test does, then execute the command with ContextMenu[1].SubMenus[0]. I read all seven controls in the order 200, 201, 100, 101, 102, 103, 104. With the current expectations that means "01A2FF" in 200 and "180F" in 201. For connection 1, the untouched controls in the existing test read back as "", so all five should be "". The values differ in one interesting way from the existing copy. There, 2A1A lands in 103. Here it has nowhere to go, and 103 must stay empty rather than pick it up.

For the missing characteristic, I select BleServices[1], the 180A service, leave SelectedBleCharacteristic untouched and copy into ContextMenu[0].SubMenus[1], connection 1's Level entry. The expected values for 100 through 104 are "01A2FF", "", "", "", "180A". Compare the existing test with 180F and 2A1A selected, where 103 gets "2A1A" and 104 gets "180F". So the new case differs only in 104 carrying the other service and 103 staying empty. Using the second service also shows that the copy takes the selected service rather than the first one.

I also rewrite the comment at the top of the file. It says the helper selects the first found device and that there are exactly two tests, which stops being true. The new wording mentions that the second device has no services, that the helpers select a device by index, and the new cases for a service-less device and for copies with no characteristic target or selection.

No existing assertion is weakened or removed. The test class stays in the "Global state" collection, so the new tests also run one at a time against the shared ResourceLocator registrations, and each gets a fresh executor and view model from the constructor. Nothing outside this test class calls its private helpers, so adding an index parameter through a new method is safe. Each new test fixes one observable outcome that a later change to the copy command or the service fetch could break without any of today's assertions noticing.

@@ -1,11 +1,13 @@
 /*
  * Drives the Bluetooth 4.0 page's view model against a CommandExecutor preloaded with two BLE
- * devices, the first with two services and their characteristics. The constructor registers that
- * executor and a connected device in ResourceLocator before the view model is built. The shared
- * helper scans, selects the first found device and then fetches its services, in that order. One
- * test checks how devices, services and characteristics are rendered. The other builds controls
- * from a configuration, checks the context menu that groups them by connection and pairs them by
- * text, and copies a selection into one connection.
+ * devices, the first with two services and their characteristics and the second with none. The
+ * constructor registers that executor and a connected device in ResourceLocator before the view
+ * model is built. The shared helpers scan, select a found device by index and then fetch its
+ * services, in that order. One test checks how devices, services and characteristics are rendered,
+ * another that a device without services gives an empty list. The rest build controls from a
+ * configuration, check the context menu that groups them by connection and pairs them by text,
+ * and copy a selection into one connection, also when the target has no characteristic control
+ * or no characteristic is selected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,29 +54,19 @@
 
         private async Task ScanAndGetServicesOfTheFirstDevice()
         {
+            await ScanAndGetServicesOf(0);
+        }
+
+        private async Task ScanAndGetServicesOf(int deviceIndex)
+        {
             await _viewModel.ScanAsyncCommand.ExecuteAsync();
             // A device is selected before GetServicesAsyncCommand runs, and its services are read
             // back from SelectedFoundBleDevice.BleServices.
-            _viewModel.Model.SelectedFoundBleDevice = _viewModel.Model.FoundBleDevices[0];
+            _viewModel.Model.SelectedFoundBleDevice = _viewModel.Model.FoundBleDevices[deviceIndex];
             await _viewModel.GetServicesAsyncCommand.ExecuteAsync();
         }
 
-        [Fact]
-        public async Task ScanFindsTheDevicesAndGetServicesTheirCharacteristics()
-        {
-            _viewModel.OnChangedInit();
-            await ScanAndGetServicesOfTheFirstDevice();
-
-            Assert.True(_viewModel.Model.BluetoothControlVisible);
-            Assert.Equal(new[] { "01A2FF -60 Tag", "1020 -75 Sensor" },
-                _viewModel.Model.FoundBleDevices.Select(x => $"{x.Address} {x.SignalStrength} {x.Name}"));
-            var services = _viewModel.Model.SelectedFoundBleDevice.BleServices;
-            Assert.Equal(new[] { "180F: 2A19 18, 2A1A 2", "180A: 2A29 2" },
-                services.Select(x => x.PrimaryService + ": " + string.Join(", ", x.Characteristics.Select(c => $"{c.Characteristic} {c.Property}"))));
-        }
-
-        [Fact]
-        public async Task ContextMenuPairsByTextAndCopiesTheSelectionIntoTheConnection()
+        private void CreateControlsForTwoConnections()
         {
             _viewModel.CreateControls(new Bluetooth40Configuration
             {
@@ -96,6 +88,26 @@
                     new UiControl { ParameterId = 201, Connection = 2, Service = "Level" }
                 }
             });
+        }
+
+        [Fact]
+        public async Task ScanFindsTheDevicesAndGetServicesTheirCharacteristics()
+        {
+            _viewModel.OnChangedInit();
+            await ScanAndGetServicesOfTheFirstDevice();
+
+            Assert.True(_viewModel.Model.BluetoothControlVisible);
+            Assert.Equal(new[] { "01A2FF -60 Tag", "1020 -75 Sensor" },
+                _viewModel.Model.FoundBleDevices.Select(x => $"{x.Address} {x.SignalStrength} {x.Name}"));
+            var services = _viewModel.Model.SelectedFoundBleDevice.BleServices;
+            Assert.Equal(new[] { "180F: 2A19 18, 2A1A 2", "180A: 2A29 2" },
+                services.Select(x => x.PrimaryService + ": " + string.Join(", ", x.Characteristics.Select(c => $"{c.Characteristic} {c.Property}"))));
+        }
+
+        [Fact]
+        public async Task ContextMenuPairsByTextAndCopiesTheSelectionIntoTheConnection()
+        {
+            CreateControlsForTwoConnections();
             await ScanAndGetServicesOfTheFirstDevice();
             var service = _viewModel.Model.SelectedFoundBleDevice.SelectedBleService = _viewModel.Model.SelectedFoundBleDevice.BleServices[0];
             service.SelectedBleCharacteristic = service.Characteristics[1];
@@ -115,5 +127,48 @@
             Assert.Equal(new object[] { "01A2FF", "", "", "2A1A", "180F" },
                 new[] { 100, 101, 102, 103, 104 }.Select(x => _viewModel.Model.Controls.FindControl(x).GetModelValue()));
         }
+
+        [Fact]
+        public async Task GetServicesOfADeviceWithoutServicesGivesAnEmptyList()
+        {
+            _viewModel.OnChangedInit();
+            await ScanAndGetServicesOf(1);
+
+            // "Sensor" was added without services, so fetching them must give an empty list.
+            Assert.Equal("Sensor", _viewModel.Model.SelectedFoundBleDevice.Name);
+            Assert.NotNull(_viewModel.Model.SelectedFoundBleDevice.BleServices);
+            Assert.Empty(_viewModel.Model.SelectedFoundBleDevice.BleServices);
+        }
+
+        [Fact]
+        public async Task CopyingIntoAConnectionWithoutCharacteristicWritesOnlyTheAddressAndTheService()
+        {
+            CreateControlsForTwoConnections();
+            await ScanAndGetServicesOfTheFirstDevice();
+            var service = _viewModel.Model.SelectedFoundBleDevice.SelectedBleService = _viewModel.Model.SelectedFoundBleDevice.BleServices[0];
+            service.SelectedBleCharacteristic = service.Characteristics[1];
+
+            // Connection 2's Level sub-menu has CharacteristicId 0, so the selected characteristic
+            // 2A1A has nowhere to go, and connection 1 is left empty.
+            _viewModel.CopyValuesToConnectionCommand.Execute(_viewModel.ContextMenu[1].SubMenus[0]);
+
+            Assert.Equal(new object[] { "01A2FF", "180F", "", "", "", "", "" },
+                new[] { 200, 201, 100, 101, 102, 103, 104 }.Select(x => _viewModel.Model.Controls.FindControl(x).GetModelValue()));
+        }
+
+        [Fact]
+        public async Task CopyingWithoutASelectedCharacteristicLeavesTheCharacteristicEmpty()
+        {
+            CreateControlsForTwoConnections();
+            await ScanAndGetServicesOfTheFirstDevice();
+            _viewModel.Model.SelectedFoundBleDevice.SelectedBleService = _viewModel.Model.SelectedFoundBleDevice.BleServices[1];
+
+            // Only the service 180A is selected, so Level's characteristic 103 stays empty while
+            // the address and the service are still written.
+            _viewModel.CopyValuesToConnectionCommand.Execute(_viewModel.ContextMenu[0].SubMenus[1]);
+
+            Assert.Equal(new object[] { "01A2FF", "", "", "", "180A" },
+                new[] { 100, 101, 102, 103, 104 }.Select(x => _viewModel.Model.Controls.FindControl(x).GetModelValue()));
+        }
     }
 }
